The column header menu of the ISSO grid can show all columns and restore the order or the sorting, but each of these is a separate command. None of them brings back column widths, so a column that was dragged too wide or too narrow stays that way until the grid is prepared again.

Add one menu command that returns the grid to the layout it had when it was prepared: all columns shown in the default order, with default sorting and the original widths. Column filters must stay as they are, and the existing menu commands must keep working as they do now.

`PrepareGrid` gives each column its starting layout in one loop. It scales `tbc.Width` through `ConvertWithScale`, assigns `VisibleIndex` from a counter and adds the column to `gw`. The scaled width is stored only on the column itself, so it is lost as soon as the user drags the column edge. That is why no command can restore it: nothing remembers what the value was.

The header menu covers the other parts of the layout one at a time. "Отобразить все колонки" walks the field descriptions and assigns `VisibleIndex` from 1, which brings back hidden columns and also resets the order. "Восстановить сортировку" sets every `SortIndex` to -1 and then applies the columns in `SortColumns` again. A user who has rearranged the grid heavily has to run both, and still ends up with the wrong widths.

The missing piece is therefore a record of the initial widths. I keep a dictionary that is local to `PrepareGrid` and fill it in the column loop, right after scaling. The menu handlers are lambdas inside the same method, so they can capture it just as they already capture `gw`. A field on the class would also work, but it would be shared by every grid that one instance prepares, and a second call would mix or overwrite the entries of the first. With a local, each prepared grid keeps its own widths.

Another way is to take the widths from the field descriptions again when the command runs. That would mean asking each description for its `GridColumn` and repeating the scaling with a `Graphics` object just to read one number. Recording the result is simpler. It also gives back exactly the width that was in effect when the column was added, including any adjustment the control made on assignment, because I read `tbc.Width` back after it has been set.

For the dictionary key I use the `GridColumn` object and not its name. The loop already holds the object, and the restore step then needs no lookup: it goes through the pairs and assigns `Width`. A name key would also raise the question of letter case between a description's `ColumnName` and a column's field name, which a reference key avoids entirely.

The new command needs the bodies of two existing handlers. Copying them would leave two versions of the default order and two of the sort reset inside the menu, and these could drift apart. I move them into two small private static methods, `showAllColumns` and `restoreSorting`, and let both the old items and the new one call them. The assignments and their sequence stay the same, so the old commands give the same result. The one difference inside `restoreSorting` is that its position counter becomes a local variable, where the handler used to reuse the captured `index` after setting it to 0.

Take a column whose scaled width is 120 and which the user drags to 300, then hides. Under the present code, "Отобразить все колонки" gives it a `VisibleIndex` again, but it comes back 300 wide, and restoring the sorting does not touch the width either. With the new command the column is visible at its default position and its width is 120. Hidden columns need no special handling, because the dictionary holds every column the loop added, visible or not.

For sorting, suppose `SortColumns` names A and B, both are in the grid, and the user has sorted by C only. The reset first gives all columns a `SortIndex` of -1, then A gets 0 and B gets 1, both ascending by value. That is the result today and stays the result, whether it is reached through the old item or the new one. If A were missing from this list type, the null check would skip it and B would get 0.

The position of the new item in the menu matters, because the code addresses `cms.Items[1]` and `cms.Items[2]` by index to enable or disable them. I add the new item after "Восстановить сортировку", at the end of the menu, so those indexes still mean the submenu and the "show all" item. The new item is always enabled. Running it on an untouched grid only assigns the default values again. It does not touch column filters, since they decide which rows are shown and not how the columns are laid out, and I say so in a comment.

A test should prepare a grid, change the width of one column, hide a second, move a third and sort by a fourth, then run the command and compare visibility, order, sort positions and widths with the values taken right after `PrepareGrid`. It should also set a column filter beforehand and check that it survives. A second check should run the two older commands separately and confirm that neither changes a width. The moved column deserves attention, because the result depends on how the grid control reacts to successive `VisibleIndex` assignments, which I have reused and not redesigned.

@@ -148,6 +148,8 @@
             // default layout the menu later restores.
             gw.Columns.Clear();
             var flist = ais7QgFieldDescription.Fields(gType, issoListType);
+            // исходная ширина колонок (после масштабирования) для восстановления из меню
+            var defaultWidths = new Dictionary<GridColumn, int>();
             foreach (ais7QgFieldDescription f in flist)
             {
                 GridColumn tbc = f.GridColumn;
@@ -155,6 +157,7 @@
                 // before the column is added.
                 using (Graphics g = grid.CreateGraphics())
                     tbc.Width = AisModuleCoreUI.aisWindowsUI.ConvertWithScale(tbc.Width, g);
+                defaultWidths[tbc] = tbc.Width;
                 tbc.VisibleIndex = index++;
                 gw.Columns.Add(tbc);
             }
@@ -208,16 +211,7 @@
                              });
                      }
 
-                     cms.Items.Add("Отобразить все колонки").Click += new EventHandler((ss, ee) =>
-                     {
-                         // Gives every described column a VisibleIndex in field order from 1,
-                         // which brings hidden columns back as well.
-                         int v = 1;
-                         foreach (ais7QgFieldDescription f in ais7QgFieldDescription.Fields(gType, issoListType))
-                         {
-                             gw.Columns[f.ColumnName].VisibleIndex = v++;
-                         }
-                     });
+                     cms.Items.Add("Отобразить все колонки").Click += new EventHandler((ss, ee) => { showAllColumns(gw, gType, issoListType); });
 
                      // Items[2] ("show all") is enabled only if at least one column is hidden, and
                      // Items[1] (the submenu) follows it; with all columns visible, both are
@@ -237,23 +231,14 @@
                                  gw.Columns[f.ColumnName].VisibleIndex = v++;
                          }
                      });
-                     cms.Items.Add("Восстановить сортировку").Click += new EventHandler((ss, ee) =>
+                     cms.Items.Add("Восстановить сортировку").Click += new EventHandler((ss, ee) => { restoreSorting(gw); });
+                     cms.Items.Add("Восстановить исходный вид").Click += new EventHandler((ss, ee) =>
                      {
-                         foreach (GridColumn col in gw.Columns)
-                         {
-                             // SortIndex -1 removes every existing sort before the default
-                             // ascending value sort is applied again.
-                             col.SortIndex = -1;
-                         }
-                         // настроки сортировки
-                         index = 0;
-                         foreach (var col in ais7QgFieldDescription.SortColumns)
-                         {
-                             if (gw.Columns[col] == null) continue;
-                             gw.Columns[col].SortIndex = index++;
-                             gw.Columns[col].SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
-                             gw.Columns[col].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                         }
+                         // Visibility, order, sorting and widths return to what PrepareGrid set
+                         // up; column filters are left as they are.
+                         showAllColumns(gw, gType, issoListType);
+                         restoreSorting(gw);
+                         foreach (var w in defaultWidths) w.Key.Width = w.Value;
                      });
 
                      cms.Show(grid, e.Location);
@@ -296,6 +281,31 @@
             });
         }
 
+        private static void showAllColumns(GridView gw, ais7QgFieldDescription.GridType gType, Ais7UserConfig.ais7UserSettings.IssoListType issoListType)
+        {
+            // Gives every described column a VisibleIndex in field order from 1, which brings
+            // hidden columns back as well.
+            int v = 1;
+            foreach (ais7QgFieldDescription f in ais7QgFieldDescription.Fields(gType, issoListType))
+                gw.Columns[f.ColumnName].VisibleIndex = v++;
+        }
+
+        private static void restoreSorting(GridView gw)
+        {
+            // SortIndex -1 removes every existing sort before the default ascending value sort
+            // is applied again.
+            foreach (GridColumn col in gw.Columns)
+                col.SortIndex = -1;
+            int index = 0;
+            foreach (var col in ais7QgFieldDescription.SortColumns)
+            {
+                if (gw.Columns[col] == null) continue;
+                gw.Columns[col].SortIndex = index++;
+                gw.Columns[col].SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
+                gw.Columns[col].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            }
+        }
+
         public override void UpdateFilter()
         {
             // Each list is rebuilt only when its selection is "-1"; a list with a specific choice
